A push subscription can tell its listener that it has ended more than once. After an end-of-stream or publisher-closed signal, the remaining bytes of the message are still decoded, so the listener can receive data or a second completion after the first. A fault reply to a control request that arrives late also completes the listener again and turns a Closed subscription into Offline. Disposing from inside the completion callback causes another completion as well. Each ending should be reported once, with its first reason, the resulting state should hold, and no payload should follow it.

The end of a subscription is handled in five separate spots: disposal, link timeout, the two close signals in decode, and the fault reply in say. Each one completes the Listener and then assigns State, and only disposal looks at the current state right there. The State setter probably suppresses a repeated event for an unchanged value, but that does nothing for the Listener call before it. So whenever two of these spots are reached for one ending, the receiver hears about it twice, and the last state written wins.

The clearest case is in decode. Take a stream holding 0xFD, 0x01, 0x41, 0xFC. At present the first byte completes the Listener with Eof and sets Closed, then the loop carries on: 0x01 is a length, so a one-byte payload 0x41 is delivered, and 0xFC completes the Listener again with RemotePublisherClosed. The existing comment even says that following bytes are still read. With the new behaviour the Listener gets Eof only, the state is Closed, and the other three bytes stay unread.

The second case is the control reply. On a link timeout, tick sends Unsubscribe with argument 2, completes with LinkTimeout and goes Offline. If the remote then answers with anything but "rcOk", which is quite likely when it has already dropped the handle, say completes the Listener a second time with Fail. After a close signal the same kind of reply is worse, because it also changes Closed to Offline. In the new version that reply finds the subscription already ended, so only the warning is logged and both the reason and the state stay as they were.

I want one private method that owns the ending, and I let the state decide whether it has happened: Offline and Closed count as ended, anything else does not. A separate one-shot boolean would be the obvious alternative, but State has a public setter, and a caller may put an Offline subscription back to Subscribing. A boolean would then need resetting somewhere, while a check on the state follows such a restart by itself. I also leave Subscribing out of the ended states, so a control fault during that phase still completes with Fail and goes Offline as it does today.

Order inside that method matters. If the Listener calls Dispose from its complete callback, the state is still Listening at present, so disposal sends Unsubscribe with argument 4 and completes again with LocalSubscriberDisposed; a receiver that always disposes there would re-enter without end. I therefore write the state field before calling the Listener, and raise onStateChanged afterwards, which keeps the present sequence of completion first and event second. The visible difference is that a receiver reading State inside complete now sees the final value instead of Listening.

That re-entrant path needs one more step in Dispose. The nested call does the whole cleanup and clears Service, so when control returns to the outer call there is nothing left to unsubscribe from, and going on would dereference null. Returning once Service is null handles it. In the timeout branch, the shared method also tolerates a missing Listener, where the direct call would throw before reaching Offline.

For decode I put the check at the head of the loop instead of returning from the two signal branches. The service picks the target of _incoming by handle, VID and address alone, so a later message can still reach a subscription that has ended, and the loop head covers that as well as trailing bytes in the same message. It also stops decoding when the Listener disposes a listening subscription from its data callback. One consequence is that an unknown code such as 0xF0 after a close signal no longer raises the parse error, which seems right for a stream that is finished.

A test should feed the four-byte stream above and pin exactly one completion with Eof, no data and a final Closed. Others should answer a timeout's Unsubscribe with a fault after the tick and expect LinkTimeout alone, and dispose from within complete and expect one completion and one state event. I assume control replies arrive asynchronously, which still has to be checked: a driver that answered with a fault inside the call itself would make Fail the first and only reason.

@@ -146,8 +146,10 @@
                 // The remote is told to unsubscribe only from Listening, with argument 4; other
                 // states skip straight to cleanup.
                 say(eAction.Unsubscribe, 4); // try signal remote
-                Listener?.complete(this, eSubscriptionCloseReason.LocalSubscriberDisposed);
-                State = eSubscriptionState.Closed;
+                finish(eSubscriptionCloseReason.LocalSubscriberDisposed, eSubscriptionState.Closed);
+                // The Listener may call Dispose from complete; that nested call has then done the
+                // whole cleanup already.
+                if (Service == null) return;
             }
             Listener = null;
             var t = Service;
@@ -202,8 +204,7 @@
             if (!LinkKeeper.Online)
             {
                 say(eAction.Unsubscribe, 2);
-                Listener.complete(this, eSubscriptionCloseReason.LinkTimeout);
-                State = eSubscriptionState.Offline;
+                finish(eSubscriptionCloseReason.LinkTimeout, eSubscriptionState.Offline);
                 Logger.write(null, eLogType.Warn, "Offline by LinkKeeper");
             }
             break;
@@ -225,7 +226,9 @@
 
             for (;;)
             {
-                if (src.Empty) break;
+                // Nothing is decoded for a subscription that has ended, whether it ended earlier in
+                // this stream or before the message arrived.
+                if (Ended || src.Empty) break;
                 var code = src.pop_byte();
 
                 // A leading byte of at most cMaxMessageDataLength (230) is a payload length. For
@@ -248,13 +251,11 @@
                     continue;
                 } else if (code == 0xFD) {
                     // 0xFD (end of stream) and 0xFC (publisher closed) both complete the Listener
-                    // and close the subscription. The loop still reads any bytes that follow.
-                    Listener.complete(this, eSubscriptionCloseReason.Eof);
-                    State = eSubscriptionState.Closed;
+                    // and close the subscription. Any bytes that follow are left unread.
+                    finish(eSubscriptionCloseReason.Eof, eSubscriptionState.Closed);
                     Logger.write(null, eLogType.Warn, "Closed by remote EOF signal");
                 } else if (code == 0xFC) {
-                    Listener.complete(this, eSubscriptionCloseReason.RemotePublisherClosed);
-                    State = eSubscriptionState.Closed;
+                    finish(eSubscriptionCloseReason.RemotePublisherClosed, eSubscriptionState.Closed);
                     Logger.write(null, eLogType.Warn, "Closed by remote");
                 } else throw new Exception(string.Format("Неизвестный код сигнала '{0}'", code));
             }
@@ -262,17 +263,39 @@
             return cnt;
         }
 
+        /// <summary>
+        /// True in the two states in which the subscription is over.
+        /// </summary>
+        private bool Ended
+        {
+            get { return state == eSubscriptionState.Offline || state == eSubscriptionState.Closed; }
+        }
+
+        /// <summary>
+        /// Ends the subscription and completes the Listener. Only the first call has an effect;
+        /// later ones keep the first reason and state.
+        /// </summary>
+        private void finish(eSubscriptionCloseReason reason, eSubscriptionState endState)
+        {
+            if (Ended) return;
+            // The field is set before the Listener is called, so a Dispose from inside complete
+            // already sees the end. The event still fires after complete.
+            state = endState;
+            Listener?.complete(this, reason);
+            onStateChanged?.Invoke(this, endState);
+        }
+
         // Посылка управляющих запросов
         private void say(eAction act, int arg = 0)
         {
             // Every control action carries the handle and password. A reply other than "rcOk"
-            // completes the Listener with Fail and moves to Offline.
+            // completes the Listener with Fail and moves to Offline, unless the subscription has
+            // ended by then; in that case it is only logged.
             Service.Driver.control(this, Password, act, arg, instance =>
             {
                 if (instance.Value != "rcOk")
                 {
-                    Listener?.complete(this, eSubscriptionCloseReason.Fail);
-                    State = eSubscriptionState.Offline;
+                    finish(eSubscriptionCloseReason.Fail, eSubscriptionState.Offline);
                     Logger.write(null, eLogType.Warn, "Method control() return fault code: " + instance);
                 }
             }, code =>
